DrawBalls and GetDir keep the character grids out of step with what they draw at the end. When DrawBalls wipes the typed program and fills the screen with the pattern, the grids keep the program text and never get the pattern. When GetDir blanks the screen after the second load command, the grids keep the whole listing. Any repaint in those moments brings back text the user should no longer see. The grids should match the screen.

Both methods draw straight onto the form through CreateGraphics. The form keeps none of that, which is why every typed key and every response line is also written into screenarray and colorarray. Those grids are the record of what the screen shows, and the paint path probably redraws from them. The closing stages break that link. In DrawBalls, the background FillRectangle over 30, 30, 565, 375 wipes the program from the form but not from the grids, as the comment above it admits. The loop that then draws fillchar into all 40 by 25 cells writes only to the form. GetDir has the same gap: after the second load command it fills the area with the background colour "hiding all the text", yet screenarray still holds every listing line.

The effect is concrete. After DrawBalls types its lines, screenarray[0, 0] is "1" from "10 PRINT" and row 5 holds "RUN". Today those cells keep that text through the wipe, the fill and the 4 second hold. If the form repaints at any point, for example when a window passes over it, the program comes back where the pattern should be. In GetDir, screenarray[0, 2] keeps "S" from "SEARCHING FOR $" through the 4 second blank wait. After the change, DrawBalls first resets every cell to " " with the background code. Then, as the fill reaches a cell, it stores fillchar with setcursorcolor's code there, so cell [0, 5] ends up holding the pattern character. GetDir resets every cell to " " with the background code before its blank fill, so cell [0, 2] is a space during the wait.

I clear the grids inside the methods rather than calling ClearArray early. ClearArray is the reset both methods run only after the default colours are restored, and I want the cleared cells tagged with the current setbackgroundcolor, exactly as the opening grid setup tags them. The blanking loop mirrors that setup loop. In the fill loop I index the grids with the loop counters i and a. textx starts at starttextx and steps by xspace, and texty steps by yspace per row, so those counters are the same cell the pixel formula would give. Clearing before the fill also matters because the fill walks 1,000 cells with a delay on each, so a repaint partway through should show blank cells ahead of the pattern, not stale program text.

Nothing else changes. The drawing calls, the delays, the picture box sequence and the final reset to codes 6, 14 and 14 all stay as they are. ClearArray still wipes the grids at the very end. The comment above DrawBalls' wipe claims the grids keep the typed text, so it has to be rewritten, and the fill loop's comment should say it now records each cell.

A test should inspect the grids at the moment each method has finished drawing. After DrawBalls' fill, every screenarray cell should equal the chosen fill character and every colorarray cell should hold the cursor colour code. After GetDir's blanking fill, every cell should be " " with the background code. Both methods block on long delays, so such a test is probably slow unless it can observe the grids during the hold.

@@ -257,16 +257,24 @@
 				}
 			}
 			mySolidBrush = new SolidBrush(backgroundcolor);
-			// Wipes the typed program off the form. screenarray still holds the typed text
-			// afterwards, because the fill below draws only to the form and never writes to the
-			// grids.
+			// Wipes the typed program off the form and out of the grids, so a repaint before or
+			// during the fill below shows blank cells rather than the old program text.
+			for (int a = 0; a < 25; a++)
+			{
+				for (int i = 0; i < 40; i++)
+				{
+					screenarray[i, a] = " ";
+					colorarray[i, a] = setbackgroundcolor.ToString();
+				}
+			}
 			formGraphics.FillRectangle(mySolidBrush, 30, 30, 565, 375);
 			//Color
 			mySolidBrush = new SolidBrush(cursorcolor);
 			textx = starttextx;
 			texty = starttexty;
 			// Walks all 1,000 cells, row by row and left to right, drawing fillchar with
-			// drawBrush. The 1 ms wait per cell makes the pattern spread visibly down the screen.
+			// drawBrush and recording it in the grids with the cursor colour code. The 1 ms wait
+			// per cell makes the pattern spread visibly down the screen.
 			for (int a = 0; a < 25; a++)
 			{
 				for (int i = 0; i < 40; i++)
@@ -274,6 +282,8 @@
 					PointF drawPoint = new PointF(textx, texty);
 					mySolidBrush = new SolidBrush(cursorcolor);
 					formGraphics.DrawString(fillchar, drawFont, drawBrush, drawPoint);
+					screenarray[i, a] = fillchar;
+					colorarray[i, a] = setcursorcolor.ToString();
 					textx += xspace;
 					Task.Delay(1).Wait();
 				}
@@ -730,6 +740,16 @@
 			{
 				backgroundcolor = lightgreycolor;
 				mySolidBrush = new SolidBrush(lightgreycolor);
+			}
+			// The grids are blanked along with the form, so a repaint during the wait below does
+			// not bring the listing back.
+			for (int a = 0; a < 25; a++)
+			{
+				for (int i = 0; i < 40; i++)
+				{
+					screenarray[i, a] = " ";
+					colorarray[i, a] = setbackgroundcolor.ToString();
+				}
 			}
 			formGraphics.FillRectangle(mySolidBrush, 30, 30, 565, 375);
 			Task.Delay(4000).Wait();
